When a control is told to take focus, it always asks the platform for focus from scratch. In a control with several fields this normally lands on the first one, even if the user was in a later field. The user loses their place and may type into the wrong field.

Taking focus should return to the field inside the control that last had it, as long as that field is still there, visible and enabled. Otherwise it should behave as today. Controls that reset their content need a way to start afresh. Focus reporting should keep working as it does.

TakeFocus is a bare call to RequestFocus on the control. The control is a FrameLayout, so by the platform's default the group tries to focus itself, and if it is not focusable it offers focus to its children in order, starting with the first. Nothing in that path knows where the user was. The information does pass through this class, though: RequestChildFocus receives the view that is taking focus, uses it only for the base call, and then drops it.

Take a control that is not focusable itself and holds two text fields, A and B. The user is in B, moves to another control, and then TakeFocus is called. Today RequestFocus offers focus to A first, A accepts, and the user is in the wrong field. With the new lines, RequestChildFocus has stored B, so TakeFocus finds B inside the control, enabled and shown, and focuses B. RequestFocus on the control is never reached.

A second case worries me more. RequestChildFocus invokes the callback with ControlPresenter as soon as B is focused. If whoever receives that report answers by calling TakeFocus, which is plausible but still has to be checked, today's RequestFocus pulls focus from B to A while the user is tapping B. For this to come out right, B must be stored before anyone is told. I therefore record the view ahead of the base call, which also covers an enclosing view that reacts while the request travels upwards. Asking B for focus when it already has it changes nothing, so there is no loop.

The other obvious approach is to store the view's id and look it up again when focus is taken. That avoids holding a reference, and the lookup would be confined to the control by nature. But a view built in code often has no id, and repeated rows from one layout share theirs, so the lookup would fail or find the first match, which is the very mistake I want to remove. A direct reference is exact. The price is that I must check it is still valid and let go of it on dispose.

Validity has two parts. The remembered view may have been taken out of the control, directly or along with a nested container. Focusing it then could do nothing, or could move focus to another part of the screen if it has been placed there. So I walk up its parents until I meet this control. If I never do, the view is forgotten and RequestFocus runs as before. The walk is needed because the focused view can sit several levels below the control.

The view may also still be inside but unusable. If B is hidden, or sits in a hidden container, IsShown is false; if it is disabled, Enabled is false. Either way the control falls back to RequestFocus and A gets the focus, exactly as now. A then becomes the remembered field, since its own focus request is recorded like any other. That seems right to me: the remembered place follows where focus really went. If B itself refuses focus for another reason, its RequestFocus returns false and the same fallback applies.

When the control itself gains focus, the control is the place to return to, so OnFocusChanged clears the remembered child before reporting. Otherwise a focusable control would jump into an old field the next time it takes focus. Loss of focus must not clear anything, because losing it is precisely the situation the memory exists for. The early return on a false gainFocus keeps that apart, and the report on gaining focus is still made.

A control that swaps or resets its content may want the first field again even though the old one is still present, and the base class cannot detect that. I give subclasses a protected ForgetFocusPosition for it and use the same method in OnFocusChanged and Dispose. In Dispose it runs before the bag is released, so no reference to a view the bag may release is left behind. TakeFocus stays public, virtual and without a return value, so callers compile as they are and any subclass that overrides it keeps its own behaviour.

Tests should pin down the two-field case: focus B, focus something outside, call TakeFocus, and expect B. Further cases are B hidden, B disabled and B removed, each expecting A; a TakeFocus made from inside the focus report, expecting B to keep focus; and ForgetFocusPosition followed by TakeFocus, expecting A. A fresh control with nothing remembered should behave as it does today. These need real views on a device or emulator, because the focus order comes from the platform.

@@ -3,7 +3,8 @@
  * one of its children gains focus, and passes its abstract ControlPresenter along. It also finds
  * child views through a disposal bag, which is released on dispose. InjectBase must be called to
  * set the callback; until then, focus changes report nothing. It also turns a dp padding, 16
- * unless SetInnerPadding changes it, into pixels.
+ * unless SetInnerPadding changes it, into pixels. When told to take focus, it returns to the view
+ * inside it that last had the focus, if that view can still take it.
  */
 using System;
 using Android.Content;
@@ -24,6 +25,7 @@
         readonly ViewDisposalBag _bag;
         int _padding = 16;
         Action<IControlPresenter> _presenterGotFocus;
+        View _lastFocusedView;
 
         protected ControlBase(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -36,11 +38,17 @@
         {
             base.OnFocusChanged(gainFocus, direction, previouslyFocusedRect);
             // Only gaining focus is reported; losing it is ignored.
-            if (gainFocus) _presenterGotFocus?.Invoke(ControlPresenter);
+            if (!gainFocus) return;
+
+            // The control itself is now the place to return to, not a view inside it.
+            ForgetFocusPosition();
+            _presenterGotFocus?.Invoke(ControlPresenter);
         }
 
         public override void RequestChildFocus(View child, View focused)
         {
+            // Stored before anyone is told, as the report may lead straight back to TakeFocus.
+            _lastFocusedView = focused;
             base.RequestChildFocus(child, focused);
             // This fires on every child focus request, so focus landing anywhere inside the
             // control counts as the control being focused.
@@ -60,10 +68,49 @@
             _presenterGotFocus = presenterGotFocus;
         }
 
-        public virtual void TakeFocus() => RequestFocus();
+        /// <summary>
+        /// Gives the control the focus. It goes back to the view inside the control that last had
+        /// it; if there is none, or it cannot take focus now, the platform picks the place.
+        /// </summary>
+        public virtual void TakeFocus()
+        {
+            if (!ReturnToLastFocusedView()) RequestFocus();
+        }
+
+        /// <summary>
+        /// Makes the next TakeFocus start afresh, for controls that replace or reset their content.
+        /// </summary>
+        protected void ForgetFocusPosition() => _lastFocusedView = null;
+
+        bool ReturnToLastFocusedView()
+        {
+            var target = _lastFocusedView;
+            if (target == null) return false;
+
+            if (!IsInside(target))
+            {
+                // Taken out of the control since, so it must not pull the focus elsewhere.
+                ForgetFocusPosition();
+                return false;
+            }
+
+            // IsShown also covers a visible view in a hidden container.
+            return target.Enabled && target.IsShown && target.RequestFocus();
+        }
+
+        bool IsInside(View view)
+        {
+            // The focused view can sit several levels below the control.
+            for (var parent = view.Parent; parent != null; parent = parent.Parent)
+            {
+                if (ReferenceEquals(parent, this)) return true;
+            }
+            return false;
+        }
 
         protected override void Dispose(bool disposing)
         {
+            ForgetFocusPosition();
             _bag.Dispose();
             base.Dispose(disposing);
         }
